A placeholder takes its first trigger, spawns the real bubble, and then ignores everything else until the bubble takes its cell a frame later. If a touch and a pop arrive in the same frame, the pop is lost and the bubble stays on the board.

Every touch, landing, pop, activation, drop or screen change that arrives in that gap should reach the spawned bubble. Repeated screen entries, scheduled pops and activations should still count once, and nothing should follow a pop or drop. Asking the placeholder for its bubble again must return the same one. Switching a placeholder off must still silence it.

The trouble is in how GivePlace and SwapSlots share one frame. GivePlace clears m_active before it does anything else, spawns the bubble, starts SwapSlots and returns. SwapSlots yields once before it touches the board, so for the rest of that frame the cell still holds the placeholder. Anything that looks the cell up in that gap gets an object that has already turned itself off.

Every callback that forwards a trigger opens with a check of m_active, so the second trigger of a frame does nothing at all. Clearing the flag is meant to prevent a second spawn, and for callbacks it does. The cost is that one flag answers two different questions: whether a bubble still has to be made, and whether triggers should be listened to. Once those are separated, the gap can be closed without giving up the protection.

Take a touch followed by Pop in one frame. Under the present lines, OnBubbleTouchBeforeActivation calls GivePlace, m_active becomes false, and the bubble hears of the touch. Pop then finds m_active false and returns. A frame later the bubble is set into the cell, never told to pop. With the new lines the touch still spawns the bubble and m_active is true again when GivePlace returns, so Pop asks for the receiver, gets that same bubble and pops it.

I considered performing the swap immediately instead of a frame later. That would remove the gap, but many of these triggers probably come from code that is walking over the grid at that moment, and changing a cell under it is a risk the yield seems designed to avoid. Queuing late triggers and replaying them after the swap would be another way, but it delays them compared with the first trigger, which is forwarded at once. Passing them straight on keeps one rule for all.

So GivePlace remembers the bubble it made in m_replacement and returns it when asked again. This matters beyond the callbacks, because the method is public and its own comment says playmaker and other placeholders use it. Today two direct calls in one frame take two bubbles from the pool and start two coroutines competing for one cell. Afterwards the second call gets the first bubble and starts nothing.

While the bubble is being built I still hold m_active at false and restore its previous value afterwards. Loading and randomizing run foreign code, and a trigger arriving in the middle should not reach a half-prepared bubble. Restoring the earlier value, instead of simply setting true, keeps the meaning of ForceMeOff: if a placeholder was switched off and somebody then calls GivePlace directly, the bubble is made as now, and the callbacks stay silent as now.

Simply forwarding everything would go too far. At present, if a cell receives SchedulePop(0.2, true) and then SchedulePop(0.5, false) in one frame, only the first takes effect. Sending both on might schedule two pops on one bubble, depending on how that bubble handles repeats. I therefore keep a small set of one-shot kinds already delivered: screen entry, scheduled pop and activation. In that example the bubble gets 0.2 and true before and after the change.

SchedulePop and SchedulePopBySuper share one kind, and so do Activate and ScheduleActivate, because each pair asks for the same outcome. The mark is set before the receiver is called, so a call that comes back around through the grid during the first one is already refused. A screen exit clears the screen entry mark, so leaving and entering again is passed on as two real changes.

Pop, PopBySuper and Drop are treated as final. The bubble may well return itself to the pool during such a call, and talking to it afterwards could disturb whoever takes it next. GetFinalReceiver switches m_active off before the caller invokes the method, which also matches today's behaviour after a pop. The price is that if a bubble survives a Pop, a second one in the same frame is still ignored, exactly as it is now. I accept that over writing to a pooled object.

Landings and pops of other bubbles need more thought about distance. bufferRange is 4 by default and decides whether a neighbour wakes the placeholder. With a landing at distance 3 and then another at distance 5, the present lines spawn on the first and ignore the second. In the new lines the second goes to the spawned bubble, since the range only decides about spawning. A real bubble in that cell would probably be told as well and can judge the distance itself. Without a spawned bubble, distance 5 still does nothing.

There is one loop to avoid. If the spawned bubble pops while the placeholder is still in the grid, the announcement may come back to the placeholder as news of a neighbour at distance zero. Today the cleared flag hides this. With forwarding, the bubble would hear of its own pop, so IsReplacement filters it out for landings, pops, pop ends and touches. Screen exits and pop ends never spawn anything: they are passed on only when a bubble already exists.

Pooling needs care because the placeholder is reused. If it were despawned before SwapSlots resumes and kept m_replacement, its next use would hand out a bubble belonging to an earlier cell. Both OnSpawn and OnDespawn therefore clear the remembered bubble and the delivered marks. SwapSlots switches m_active off as soon as it resumes, so nothing is forwarded while the board is being changed or after the real bubble can be reached directly.

Existing use stays compatible. I know of game code that calls HandleOnScreenEnter on a placeholder directly, and of a service that calls ForceMeOff on placeholders in the grid; the first entry still spawns and forwards, and switching off still silences every callback. If ForceMeOff arrives after the spawn, the running swap completes, as it does today. I change no public signature, and the saved data is not involved.

A test should pin down touch then Pop in one frame, checking that one bubble is taken from the pool and that it receives both. It should also cover two GivePlace calls returning the same object, a repeated scheduled pop arriving once, a landing at distance 5 before and after the spawn, ForceMeOff between two triggers, and a trigger after Pop being ignored. Finally, reusing a placeholder after an early despawn must yield a fresh bubble. I would also check by hand that the real bubbles tolerate a landing and a pop notice in the same frame.

@@ -2,9 +2,10 @@
  * Holds a grid cell for a bubble that is built only when first needed. While active, nearly every
  * interaction it receives (touch, screen entry, a landing or pop nearby, pop, activation, drop)
  * calls GivePlace. GivePlace takes the real bubble from the pool, copies board, type and saved
- * state into it, may pick a random colour, and returns it so the call can be forwarded. It also
- * clears the active flag, so only the first trigger spawns a bubble. SwapSlots then puts the new
- * bubble into this cell a frame later and returns the placeholder to the pool. bubblePrefab,
+ * state into it, may pick a random colour, and returns it so the call can be forwarded. Only the
+ * first trigger spawns a bubble. SwapSlots puts that bubble into this cell a frame later and
+ * returns the placeholder to the pool; until then later triggers are passed on to the same bubble,
+ * each one-shot kind only once, and nothing is passed on after a pop or a drop. bubblePrefab,
  * bubbleTypeOther, bubbleDataString and colorRandomizers must be set before any trigger arrives.
  */
 using UnityEngine;
@@ -85,12 +86,18 @@
     /// <summary>
     /// Used by playmaker / other placeholders 
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The bubble for this cell, the same one on every call until the swap is done.</returns>
     [ContextMenu ("Swap Me Out")]
     public IBubble GivePlace()
     {
-        // Cleared first so that calls reaching this placeholder after the swap has begun do not
-        // spawn a second bubble.
+        if (m_replacement != null)
+        {
+            return m_replacement;
+        }
+
+        // Held off while the bubble is being built, so that a trigger arriving meanwhile neither
+        // spawns a second bubble nor reaches one that is only half set up.
+        bool wasActive = m_active;
         m_active = false;
 
         GameObject bubble = PoolManager.GetInstance(bubblePrefab);
@@ -111,6 +118,9 @@
 			coloredBubble.colorRandomizer = colorRandomizers[coloredBubble.randomType];
             coloredBubble.Randomize();
         }
+		// Restored, not set to true: a placeholder that was forced off stays silent.
+		m_replacement = iBubble;
+		m_active = wasActive;
 		StartCoroutine(SwapSlots(iBubble));
 
         return iBubble;
@@ -129,6 +139,9 @@
     public IEnumerator SwapSlots(IBubble bubble)
     {
         yield return null;
+        // The grid is about to lead to the bubble itself, so the placeholder stops passing
+        // triggers on.
+        m_active = false;
         if (board.GetCell(col, row, layer) != null)
         {
             IBubble otherBubble = board.GetCell(col, row, layer);
@@ -270,41 +283,138 @@
 	#region Implement IPoolable
 
 	public virtual void OnSpawn() {
+		ResetHandOver();
 		m_active = true;
 	}
 
 	public virtual void OnDespawn () {
 		m_active = false;
-	}
-
-	/// <summary>
-	/// Used so that other object are able to stop the callback chain if this returns false.
+		ResetHandOver();
+	}
+
+	/// <summary>
+	/// True while triggers are accepted. The first accepted trigger spawns the bubble, later ones
+	/// go to the bubble already spawned. Other objects can stop the chain with ForceMeOff.
 	/// </summary>
 	bool m_active;
 	/// <summary>
 	/// Lets other objects end the forwarding chain: afterwards every guarded callback does nothing
-	/// and no bubble is spawned.
+	/// and spawns no bubble. A bubble that is already spawned still takes over the cell.
 	/// </summary>
 	public void ForceMeOff() {
 		m_active = false;
 	}
 	#endregion Implement IPoolable
+
+	#region Hand-over to the spawned bubble
+
+	/// <summary>
+	/// Kinds of trigger that the spawned bubble should get only once through this placeholder.
+	/// </summary>
+	[Flags]
+	enum OneShotTriggers {
+		None = 0,
+		ScreenEntry = 1,
+		ScheduledPop = 2,
+		Activation = 4
+	}
+
+	/// <summary>
+	/// The bubble made by GivePlace, kept while it waits to take over the cell. Null before that.
+	/// </summary>
+	IBubble m_replacement;
+
+	/// <summary>
+	/// The one-shot triggers that m_replacement has already been given.
+	/// </summary>
+	OneShotTriggers m_delivered;
+
+	/// <summary>
+	/// Forgets the last hand-over, so that a reused placeholder never returns a bubble that belongs
+	/// to an earlier cell.
+	/// </summary>
+	void ResetHandOver() {
+		m_replacement = null;
+		m_delivered = OneShotTriggers.None;
+	}
+
+	/// <summary>
+	/// Finds the bubble that a trigger has to be passed to, spawning it if needed. Returns null when
+	/// triggers are not accepted or when the bubble does not handle this kind of trigger.
+	/// </summary>
+	T GetReceiver<T>() where T : class {
+		if(!m_active) {
+			return null;
+		}
+		return GivePlace() as T;
+	}
+
+	/// <summary>
+	/// Like GetReceiver, but returns null if the bubble was already given this kind of trigger.
+	/// </summary>
+	T GetReceiverOnce<T>(OneShotTriggers trigger) where T : class {
+		if(!m_active || (m_delivered & trigger) != 0) {
+			return null;
+		}
+		T receiver = GetReceiver<T>();
+		// Marked before the caller uses the receiver, so a call coming back through the grid is
+		// refused as well.
+		m_delivered |= trigger;
+		return receiver;
+	}
+
+	/// <summary>
+	/// Finds the bubble for a pop or a drop. The bubble may pool itself during that call, so nothing
+	/// is passed on to it afterwards.
+	/// </summary>
+	IBubble GetFinalReceiver() {
+		IBubble receiver = GetReceiver<IBubble>();
+		m_active = false;
+		return receiver;
+	}
+
+	/// <summary>
+	/// True if the bubble is the one spawned here. The placeholder is still in the grid during the
+	/// hand-over, so it can be told about its own bubble.
+	/// </summary>
+	bool IsReplacement(IBubble bubble) {
+		return m_replacement != null && bubble == m_replacement;
+	}
+
+	/// <summary>
+	/// Decides whether a landed or popped bubble matters to this cell. The range only limits what
+	/// spawns the bubble; once spawned, it hears of every bubble except itself.
+	/// </summary>
+	bool ShouldHearOf(IBubble bubble) {
+		if(m_replacement != null) {
+			return !IsReplacement(bubble);
+		}
+		return Position.Distance(bubble.Position) <= bufferRange;
+	}
+
+	#endregion
 	
 	#region Implement IHandleOnOffScreen
 	
 	public virtual void HandleOnScreenEnter () {
-		if(m_active) {
-			// Tells the spawned bubble about the screen entry only if it handles it; the swap
-			// happens either way.
-			IHandleOnOffScreen iHandleOnOffScreenOther = GivePlace () as IHandleOnOffScreen;
-			if(iHandleOnOffScreenOther != null) {
-				iHandleOnOffScreenOther.HandleOnScreenEnter();
-			}
+		// Tells the spawned bubble about the screen entry only if it handles it; the swap
+		// happens either way.
+		IHandleOnOffScreen receiver = GetReceiverOnce<IHandleOnOffScreen>(OneShotTriggers.ScreenEntry);
+		if(receiver != null) {
+			receiver.HandleOnScreenEnter();
 		}
 	}
 	
 	public virtual void HandleOnScreenExit () {
-		
+		// Leaving the screen never spawns a bubble; only one that is already there is told.
+		if(m_active && m_replacement != null) {
+			// After an exit the next entry is a new one.
+			m_delivered &= ~OneShotTriggers.ScreenEntry;
+			IHandleOnOffScreen receiver = GetReceiver<IHandleOnOffScreen>();
+			if(receiver != null) {
+				receiver.HandleOnScreenExit();
+			}
+		}
 	}
 	
 	#endregion
@@ -313,10 +423,10 @@
 
 	public virtual void OnBubbleTouchBeforeActivation(IBubble bubble)
 	{
-		if(m_active) {
-			IHandleBubbleTouchBeforeActivation iBubble = GivePlace () as IHandleBubbleTouchBeforeActivation;
-			if(iBubble != null) {
-				iBubble.OnBubbleTouchBeforeActivation(bubble);
+		if(!IsReplacement(bubble)) {
+			IHandleBubbleTouchBeforeActivation receiver = GetReceiver<IHandleBubbleTouchBeforeActivation>();
+			if(receiver != null) {
+				receiver.OnBubbleTouchBeforeActivation(bubble);
 			}
 		}
 	}
@@ -326,11 +436,9 @@
 	/// </summary>
 	/// <param name="howMuchTime">The amount the of time to schedule the activation after.</param>
 	public void ScheduleActivate(float howMuchTime) {
-		if(m_active) {
-			ISchedulableActivation iBubble = GivePlace () as ISchedulableActivation;
-			if(iBubble != null) {
-				iBubble.ScheduleActivate(howMuchTime);
-			}
+		ISchedulableActivation receiver = GetReceiverOnce<ISchedulableActivation>(OneShotTriggers.Activation);
+		if(receiver != null) {
+			receiver.ScheduleActivate(howMuchTime);
 		}
 	}
 	
@@ -343,12 +451,10 @@
     /// </summary>
     public int bufferRange = 4; //p4: First Check: (By Using the Placeholder's hexagonal distance) (no spawn tile match with row, col)
 	public virtual void OnBubbleLanded (IBubble bubble) {
-		if(m_active) {
-			if(Position.Distance(bubble.Position) <= bufferRange) {
-				IHandleBubbleLanded iBubble = GivePlace () as IHandleBubbleLanded;
-				if(iBubble != null) {
-					iBubble.OnBubbleLanded(bubble);
-				}
+		if(m_active && ShouldHearOf(bubble)) {
+			IHandleBubbleLanded receiver = GetReceiver<IHandleBubbleLanded>();
+			if(receiver != null) {
+				receiver.OnBubbleLanded(bubble);
 			}
 		}
 	}
@@ -358,17 +464,23 @@
 	
 	#region Implement IHandleBubblePop
 	public virtual void OnBubblePopped (IBubble bubble) {
-		if(m_active) {
-			if(Position.Distance(bubble.Position) <= bufferRange) {
-				IHandleBubblePop iBubble = GivePlace () as IHandleBubblePop;
-				if(iBubble != null) {
-					iBubble.OnBubblePopped(bubble);
-				}
-			}
-		}
-	}
-
-    public virtual void OnBubblePopEnded(IBubble bubble) { }
+		if(m_active && ShouldHearOf(bubble)) {
+			IHandleBubblePop receiver = GetReceiver<IHandleBubblePop>();
+			if(receiver != null) {
+				receiver.OnBubblePopped(bubble);
+			}
+		}
+	}
+
+	public virtual void OnBubblePopEnded(IBubble bubble) {
+		// The end of a pop never spawns a bubble; only one that is already there is told.
+		if(m_active && m_replacement != null && !IsReplacement(bubble)) {
+			IHandleBubblePop receiver = GetReceiver<IHandleBubblePop>();
+			if(receiver != null) {
+				receiver.OnBubblePopEnded(bubble);
+			}
+		}
+	}
 
     #endregion
     #region Implement IBubble
@@ -376,42 +488,49 @@
 
     /// <summary>
     /// Calls pop and activation through IBubble directly, so every spawned bubble receives them
-    /// without a type check.
+    /// without a type check. Only one scheduled pop and one activation are passed on, and an
+    /// immediate pop is the last trigger the bubble gets through this placeholder.
     /// </summary>
     public void SchedulePop(float delay, bool activateUponPop) {
-		if(m_active) {
-			GivePlace().SchedulePop(delay, activateUponPop);
+		IBubble receiver = GetReceiverOnce<IBubble>(OneShotTriggers.ScheduledPop);
+		if(receiver != null) {
+			receiver.SchedulePop(delay, activateUponPop);
 		}
 	}
 	
 	public void SchedulePopBySuper(float delay, bool activateUponPop, int whichSuper, bool isMagicBubbleTrigger) {
-		if(m_active) {
-			GivePlace().SchedulePopBySuper(delay, activateUponPop, whichSuper, isMagicBubbleTrigger);
+		IBubble receiver = GetReceiverOnce<IBubble>(OneShotTriggers.ScheduledPop);
+		if(receiver != null) {
+			receiver.SchedulePopBySuper(delay, activateUponPop, whichSuper, isMagicBubbleTrigger);
 		}
 	}
 	
 	public virtual void Activate() {
-		if(m_active) {
-			GivePlace().Activate();
+		IBubble receiver = GetReceiverOnce<IBubble>(OneShotTriggers.Activation);
+		if(receiver != null) {
+			receiver.Activate();
 		}
 	}
 	
 	public virtual void Pop() {
-		if(m_active) {
-			GivePlace().Pop();
+		IBubble receiver = GetFinalReceiver();
+		if(receiver != null) {
+			receiver.Pop();
 		}
 	}
 	
 	public virtual void PopBySuper(int whichSuper, bool isMagicBubbleTrigger) {
-		if(m_active) {
-			GivePlace().PopBySuper(whichSuper, isMagicBubbleTrigger);
+		IBubble receiver = GetFinalReceiver();
+		if(receiver != null) {
+			receiver.PopBySuper(whichSuper, isMagicBubbleTrigger);
 		}
 	}
 	#endregion
 
 	public virtual void Drop() {
-		if(m_active) {
-			GivePlace().Drop();
+		IBubble receiver = GetFinalReceiver();
+		if(receiver != null) {
+			receiver.Drop();
 		}
 	}
 
